The tests for the stream wrapper only ever move the same five bytes, in a single call, from the start of an array that is exactly that long. Real use of a stream is block copying: many reads and writes into parts of larger buffers, ending on a short block. That is the path anyone would tune for speed, and today a mistake there in offsets, block boundaries or end of data could pass unnoticed. Extend the tests to cover that path, keep every existing check, and leave the stream itself alone.

The part of a stream wrapper that matters for speed is its Read and Write, called over and over with a buffer, an offset and a count. This class is the test fixture for that wrapper, so there is no hot path here to make faster. What I can do here is pin down the behaviour that a faster Read or Write must keep, so that tuning it later is safe.

At present the fixture says plainly how narrow its transfers are. The comment in TestSetUp states that the five bytes 5, 3, 1, 255, 16 are the payload every write test uses, and readWords is a five-byte array that takes the read-back. The transfers themselves use offset 0 and count 5, which is the whole array. With those arguments an implementation that ignores the offset altogether behaves exactly like a correct one.

Take a concrete case. Write(fileWords, 0, 5) stores 5, 3, 1, 255, 16 whether or not the offset is honoured, so the current checks cannot tell the difference. Write(fileWords, 1, 3) must store 3, 1, 255, while a version that drops the offset stores 5, 3, 1. If I read those three bytes back at offset 1 of a fresh readWords, the correct result is 0, 3, 1, 255, 0. Dropping the offset on the write alone gives 0, 5, 3, 1, 0, and dropping it on both sides gives 5, 3, 1, 0, 0. WriteFromOffset fails in both wrong cases, because it checks the three middle bytes and also the two outer ones, which have to stay zero.

The second gap is size. Five bytes fit in any internal buffer one could imagine, so nothing here would show a block lost, repeated or swapped. I add a payload of 10007 bytes and write it in blocks of 1024. That makes nine full blocks and a last one of 791 bytes, so the short final block, a classic place for a wrong count, is always part of the run.

The content of that payload needs some care. If it repeated with a period that divides 1024, every block would look the same and two swapped blocks would still compare equal. I fill it with the index modulo 251. Since 1024 modulo 251 is 20, each block starts 20 further along the cycle than the one before, and the ten blocks start at ten different values, from 0 to 180. A skipped or duplicated block therefore shows up as wrong bytes.

For the read-back I deliberately use a different block size, 700. If reads and writes shared one size, every read would start where a write started, and an error at the seam between two written blocks could stay hidden. With 700 the reads take fourteen full blocks and a last one of 207 bytes, and none of the starts after the first falls on a multiple of 1024. I also check Position after each block, because a wrapper that reads ahead for speed can easily report how far it has fetched instead of how far the caller has read.

Stream.Read is allowed to return fewer bytes than requested, even before the end of the data. The new block tests should not forbid that, since a tuned implementation may well hand back what it has buffered and leave the rest to the next call. So a small helper, ReadFully, keeps reading until it has the requested count or a call returns nothing. The existing five-byte check, which expects a single Read to return 5, stays as strict as it is.

The end of the data is the other condition a copy loop rests on: it stops when Read returns 0. ReadWrite2 reads its five bytes and compares them, but does not ask what happens next. I let it check that Position is 5 and that one more Read returns 0, and the large copy ends with the same question. That 0 is what the contract of Stream asks for. I expect the wrapper to follow it, though it still has to be confirmed by running the fixture.

Seeking and reading also need to meet. PositionTest seeks to 2 and checks Position, but at that point it does not read, so a wrapper could report 2 and still deliver bytes from somewhere else. I read two bytes there and expect 1 and 255, the values at indexes 2 and 3. I take two and not three on purpose: three would leave Position at 5 already, and the following seek to the end, which expects 5, would then pass even if it did nothing. After two bytes Position is 4, so that seek still has to move.

A seek into the larger data gets its own test. It goes to 1022, two bytes before the first written seam, and reads five bytes. They must be 18, 19, 20, 21, 22, and Position must be 1027. That is a small request that crosses a block edge after a jump, which is where a stale read buffer would be exposed.

Comparing 10007 bytes with one assertion per byte would be wasteful and would not say where things went wrong. I count how many leading bytes agree and make a single assertion that the count equals the full length. If the copy goes wrong at index 1024, the failure shows 1024 against 10007, which points straight at the block edge. The five-byte loop in ReadWrite2 keeps its assertion per byte, as it costs nothing there.

I considered a timing test and decided against it. A limit in milliseconds depends on the machine and on the file system behind the zsm path, so it would either be too loose to catch anything or fail at random. Making the existing five-byte arrays larger is no better, because several checks lean on fileWords.Length and on literal positions such as 2, and the small cases are easy to read when they fail.

Two comments have to follow. The one in TestSetUp that gives the five bytes as the payload of every write test stops being true, so it now says which array serves which tests, and the summary at the top mentions offsets and block copies. The larger payload is filled in TestSetUp beside the other arrays, so each test gets its own fresh copy, and filling about ten thousand bytes per test is a small cost. The assertions keep to the forms already in use here, with the actual value first in AreEqual, so the fixture needs nothing new from the test library.

@@ -1,7 +1,8 @@
 /*
  * Tests ZStreamStream, a System.IO.Stream wrapped around a ZStream that is opened read-write on a
  * zsm temp file before each test. The tests check the capability flags, length, write and
- * read-back, seeking and position, and that writes through a read-only stream and SetLength both
+ * read-back (a small call, array offsets and a larger copy in blocks), seeking and position, and
+ * that writes through a read-only stream and SetLength both
  * throw IOException. Teardown closes the wrapper, then the ZStream, then removes the file, so each
  * test starts with an empty file. Exceptions thrown during teardown are ignored.
  */
@@ -19,6 +20,13 @@
         ZUri zuri;
         byte[] readWords;
         byte[] fileWords;
+        byte[] bulkWords;
+
+        // BulkLength is no multiple of either block size, so each copy ends on a short block. The
+        // block sizes differ so that reads do not start where writes started.
+        const int BulkLength = 10007;
+        const int WriteBlock = 1024;
+        const int ReadBlock = 700;
 
         // setUp() - will be run before each test; and tearDown() - after each test.
         [SetUp]
@@ -27,9 +35,15 @@
             s = zuri.Open((FileAccess.ReadWrite));
             testStream = new ZStreamStream(s);
             readWords = new byte[5];
-            // These five bytes are the payload that every write test uses; readWords receives the
+            // These five bytes are the payload of the small write tests; readWords receives the
             // read-back.
             fileWords = new byte[5] {5, 3, 1, 255, 16};
+            // The payload of the block tests. 251 does not divide the block size, so the blocks
+            // differ from each other and a lost or swapped block is noticed.
+            bulkWords = new byte[BulkLength];
+            for (int posn = 0; posn < BulkLength; posn++) {
+                bulkWords[posn] = (byte)(posn % 251);
+            }
         }
 
         [TearDown]
@@ -71,6 +85,24 @@
             for (int posn = 0; posn < 5; posn++) {
                 Assert.AreEqual(readWords[posn], fileWords[posn]);
             }
+            // All the data is consumed, so a further read gets nothing.
+            Assert.IsTrue(testStream.Position == fileWords.Length);
+            Assert.AreEqual(testStream.Read(readWords, 0, 5), 0);
+        }
+
+        [Test]
+        public void WriteFromOffset() {
+            // Write only the middle three bytes, and read them back into the middle of readWords.
+            testStream.Write(fileWords, 1, 3);
+            Assert.IsTrue(testStream.Length == 3);
+            testStream.Seek(0, SeekOrigin.Begin);
+            Assert.AreEqual(ReadFully(readWords, 1, 3), 3);
+            for (int i = 1; i <= 3; i++) {
+                Assert.AreEqual(readWords[i], fileWords[i]);
+            }
+            // The bytes on either side of the target range are untouched.
+            Assert.IsTrue(readWords[0] == 0);
+            Assert.IsTrue(readWords[4] == 0);
         }
 
         [Test]
@@ -118,6 +150,12 @@
             // offset 0 then gives 5, the written length.
             testStream.Seek(2, SeekOrigin.Current);
             Assert.IsTrue(testStream.Position == 2);
+            // Read two bytes from there. This stops short of the end, so the seek to End below
+            // still has to move.
+            Assert.AreEqual(ReadFully(readWords, 0, 2), 2);
+            Assert.AreEqual(readWords[0], fileWords[2]);
+            Assert.AreEqual(readWords[1], fileWords[3]);
+            Assert.IsTrue(testStream.Position == 4);
             testStream.Seek(0, SeekOrigin.End);
             Assert.IsTrue(testStream.Position == fileWords.Length);
         }
@@ -131,5 +169,62 @@
             testStream.SetLength(4);
         }
 
+        [Test]
+        public void BulkCopyInBlocks() {
+            WriteBulkInBlocks();
+            Assert.IsTrue(testStream.Position == BulkLength);
+            Assert.IsTrue(testStream.Length == BulkLength);
+
+            testStream.Seek(0, SeekOrigin.Begin);
+            byte[] copy = new byte[BulkLength];
+            int total = 0;
+            while (total < BulkLength) {
+                int wanted = Math.Min(ReadBlock, BulkLength - total);
+                Assert.AreEqual(ReadFully(copy, total, wanted), wanted);
+                total += wanted;
+                Assert.IsTrue(testStream.Position == total);
+            }
+            Assert.AreEqual(testStream.Read(readWords, 0, 5), 0);
+
+            // One assertion for all bytes; on failure it shows the index of the first wrong one.
+            int same = 0;
+            while (same < BulkLength && copy[same] == bulkWords[same]) {
+                same++;
+            }
+            Assert.AreEqual(same, BulkLength);
+        }
+
+        [Test]
+        public void BulkReadAcrossBlocks() {
+            // Start two bytes before the end of the first written block and read into the second.
+            int start = WriteBlock - 2;
+            WriteBulkInBlocks();
+            testStream.Seek(start, SeekOrigin.Begin);
+            Assert.AreEqual(ReadFully(readWords, 0, 5), 5);
+            for (int i = 0; i < 5; i++) {
+                Assert.AreEqual(readWords[i], bulkWords[start + i]);
+            }
+            Assert.IsTrue(testStream.Position == start + 5);
+        }
+
+        // Writes bulkWords at the current position, WriteBlock bytes at a time.
+        private void WriteBulkInBlocks() {
+            for (int start = 0; start < BulkLength; start += WriteBlock) {
+                testStream.Write(bulkWords, start, Math.Min(WriteBlock, BulkLength - start));
+            }
+        }
+
+        // A Stream may return fewer bytes than asked for, so read until count is reached or the
+        // data ends. Returns the number of bytes read.
+        private int ReadFully(byte[] buffer, int offset, int count) {
+            int total = 0;
+            while (total < count) {
+                int got = testStream.Read(buffer, offset + total, count - total);
+                if (got <= 0) break;
+                total += got;
+            }
+            return total;
+        }
+
     }
 }
